The quick-quantity toolbar repeats itself where it writes the order quantity. Both press modes raise and lower the press marker by hand around their own assignment, the rule for applying the default quantity is spelled out twice, and the ratio calculation is buried deep inside the click command. That makes it easy to change one copy and miss the other. Please simplify this so each rule is stated once and the click command reads clearly. Quantities, defaults and accumulation must stay the same; the one accepted difference is that a failed ratio calculation no longer leaves the press marked as in progress.

The click command does two jobs at once. It decides what quantity a press means, and it writes that quantity to Amount under the protection of IsMyClick. In the ratio branch those jobs are interwoven: the flag goes up, a choice between two OrderQtyHelper calls assigns Amount in one of two places, and the flag comes down. The value branch then repeats the same raise, assign and lower sequence around its own amount.

The flag matters because of what the existing comment says: it wraps the assignment so the change handler keeps WhoClick. It is therefore a small protocol rather than a calculation, and a protocol written out in two branches is one that a later edit can break in only one of them. If somebody adds another write and forgets the flag, the accumulating button is probably forgotten after each press, which is a quiet fault and hard to spot.

The default quantity has the same problem on a smaller scale. The constructor tests Setting.Type == 1 and copies Setting.DefaultAmount into Amount, and the settings window command does exactly that after a true result. The only difference is that the window command also checks that Setting is not null. Two copies of one rule mean that any change to what value mode starts from has to be made twice.

I want three private methods, one for each idea. SetAmountByClick owns the flag and the assignment. GetRatioAmount turns the pressed item into a quantity and returns it without touching Amount. ApplyDefaultAmount holds the value-mode default rule. With those in place, the ratio branch of the command becomes a single statement that passes the result of GetRatioAmount to SetAmountByClick.

Inside GetRatioAmount I keep the starting values exactly as they stand: three zero quantities and isSellQty set to true. It is tempting to return 0 early when no totals are available, since that looks simpler. But the present code still calls AdjustSellOrderQty with three zeros in that case, and what that helper answers for zeros is its own business. Probably it is zero, but relying on that would swap a certain equivalence for an assumed one.

Take a press where GetTotalQtyFunc returns true, 1000, 600, 400 and false, and suppose the item's Calculate turns 1000 into 500. Today maxCoverableVol is 500, the buy total is 600, the sell total is 400, and the false last member selects AdjustSellQtyByMinBuyQty(500, 600), whose result lands in Amount. After the change the same four values are set in the same order, the same call is made with 500 and 600, and its result reaches Amount through SetAmountByClick.

If the same function returns null, the present lines leave the three quantities at 0 and isSellQty at true, so Amount receives AdjustSellOrderQty(0, 0, 0). The new method follows the same path and returns that same call. An item whose Value is 0 also behaves as before, because the condition that skips the totals request moves over unchanged, so the host is still not asked for totals in that case.

For the value branch I only replace the three closing lines. The local amount has already been worked out at that point, and that logic appears once, so moving it would add churn without removing any repetition. If amount stands at 800 when the branch finishes, today the flag is raised, Amount becomes 800 and the flag is lowered. SetAmountByClick(800) performs the same three steps in the same order.

One timing detail does move. At present the flag is raised before the OrderQtyHelper call in the ratio branch, so an exception from that call would leave IsMyClick stuck at true. With the calculation passed as an argument, it finishes before SetAmountByClick raises anything, so such a failure leaves the flag down. In the ordinary case nothing differs, since the helper receives plain numbers and probably has no interest in the toolbar's state.

I am not adding a try and finally around the assignment in SetAmountByClick. Neither present branch has one, and a throwing Amount assignment would be a separate question about the bindings behind it. Having a single method does mean that such protection, if it is ever wanted, has one obvious home.

ApplyDefaultAmount tests for Type equal to 1, not for anything other than 0. The click command sends every nonzero Type down the value path, so merging the two tests would look tidy. It would also be wrong: a setting with Type 2 gets no default today, and a shared not-ratio test would start giving it one. Keeping the exact comparison means a Type 1 setting with a default of 300 sets Amount to 300, while a Type 0 or Type 2 setting leaves Amount alone.

The null check stays with the settings window command and does not go into the shared method. The constructor dereferences Setting without a check, and hiding a missing setting there would change how that failure shows itself. In the window command the condition becomes a true result and a present Setting, and the Type test follows inside the method, so the combined conditions are the same as now. That write must also remain outside SetAmountByClick, because the reset is not a press and the flag is deliberately not raised for it.

The comment on GetTotalQtyFunc says that AmountClick passes Item3 and Item4 to OrderQtyHelper. Once the calculation has its own method, that sentence points to the wrong place, so it should name GetRatioAmount instead. The rest of the comment, including the statement that a null tuple or a false Item1 leaves every quantity at 0, stays accurate. The new methods are private, and AmountClick, ShowSettingWindow and the GetTotalQtyFunc property keep their names and types, so bindings to them need no attention.

A test should pin the outcomes, not the new methods. For ratio mode it should cover a tuple that selects each OrderQtyHelper call, a null tuple, a false first member and an item with Value 0, comparing Amount with the direct helper result each time. For value mode it should press the same item twice and see the second press build on the first, which proves the flag still shields the write. A last case should confirm that accepting the settings window applies the default for Type 1 and leaves Amount untouched for Type 0.

@@ -119,7 +119,7 @@
         public Func<Tuple<bool, long, long, long, bool>> GetTotalQtyFunc
         {
             // Supplied by the host to report account totals at click time and used only in ratio
-            // mode. AmountClick passes Item3 as the buy quantity and Item4 as the sell quantity to
+            // mode. GetRatioAmount passes Item3 as the buy quantity and Item4 as the sell quantity to
             // OrderQtyHelper; a null tuple or a false Item1 leaves every quantity at 0.
             get { return (Func<Tuple<bool, long, long, long, bool>>)GetValue(GetTotalQtyFuncProperty); }
             set { SetValue(GetTotalQtyFuncProperty, value); }
@@ -206,10 +206,7 @@
             // MaxValue and the three items exist before the XAML is loaded; in value mode, Amount
             // starts at the setting's default.
             AmountSelectToolBarPlus_AmountTypeChanged();
-            if (Setting.Type == 1)//值类型
-            {
-                Amount = Setting.DefaultAmount;
-            }
+            ApplyDefaultAmount();
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("AmountSelectToolBarPlus.xaml", UriKind.Relative));
             if (ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread)
             {
@@ -335,6 +332,63 @@
             // zero instead of adding to an amount built with old steps.
             WhoClick = null;
         }
+
+        /// <summary>
+        /// 值类型时，将数量重置为设置的默认数量
+        /// </summary>
+        private void ApplyDefaultAmount()
+        {
+            if (Setting.Type == 1)//值类型
+            {
+                Amount = Setting.DefaultAmount;
+            }
+        }
+
+        /// <summary>
+        /// 比例类型时，根据账户总量计算委托数量
+        /// </summary>
+        private long GetRatioAmount(AmountItem item)
+        {
+            // These defaults apply when no totals are available: all quantities are zero and the
+            // sell branch is taken.
+            long maxCoverableVol = 0;
+            long totalAvailableBuyQty = 0;
+            long totalAvailableSellQty = 0;
+            bool isSellQty = true;
+
+            // Totals are fetched only for a nonzero item value, and the item converts the reported
+            // total Item2 through its Calculate method.
+            if (GetTotalQtyFunc != null && item.Value != 0)
+            {
+                var tuple = GetTotalQtyFunc.Invoke();
+                if (tuple != null && tuple.Item1)
+                {
+                    maxCoverableVol = item.Calculate(tuple.Item2);
+                    totalAvailableBuyQty = tuple.Item3;
+                    totalAvailableSellQty = tuple.Item4;
+                    isSellQty = tuple.Item5;
+                }
+            }
+
+            // Item5 selects the adjustment: AdjustSellOrderQty receives both the sell and buy
+            // totals, while AdjustSellQtyByMinBuyQty uses only the buy total.
+            if (isSellQty)
+            {
+                return OrderQtyHelper.AdjustSellOrderQty(maxCoverableVol, totalAvailableSellQty, totalAvailableBuyQty);
+            }
+            return OrderQtyHelper.AdjustSellQtyByMinBuyQty(maxCoverableVol, totalAvailableBuyQty);
+        }
+
+        /// <summary>
+        /// 按钮点击时写入数量
+        /// </summary>
+        private void SetAmountByClick(long amount)
+        {
+            // IsMyClick wraps the assignment so the change handler keeps WhoClick.
+            IsMyClick = true;
+            Amount = amount;
+            IsMyClick = false;
+        }
         #endregion 其他方法
 
         #region ControlCommand
@@ -351,42 +405,7 @@
                         {                            
                             if (Setting.Type == 0)//比例类型
                             {
-                                // These defaults apply when no totals are available: all
-                                // quantities are zero and the sell branch is taken.
-                                long maxCoverableVol = 0;
-                                long totalAvailableBuyQty = 0;
-                                long totalAvailableSellQty = 0;
-                                bool isSellQty = true;
-
-                                // Totals are fetched only for a nonzero item value, and the item
-                                // converts the reported total Item2 through its Calculate method.
-                                if (GetTotalQtyFunc != null && item.Value != 0)
-                                {
-                                    var tuple = GetTotalQtyFunc.Invoke();
-                                    if (tuple != null && tuple.Item1)
-                                    {
-                                        maxCoverableVol = item.Calculate(tuple.Item2);
-                                        totalAvailableBuyQty = tuple.Item3;
-                                        totalAvailableSellQty = tuple.Item4;
-                                        isSellQty = tuple.Item5;
-                                    }
-                                }
-                                // IsMyClick wraps the assignment so the change handler keeps
-                                // WhoClick.
-                                IsMyClick = true;                                
-
-                                // Item5 selects the adjustment: AdjustSellOrderQty receives both
-                                // the sell and buy totals, while AdjustSellQtyByMinBuyQty uses
-                                // only the buy total.
-                                if (isSellQty)
-                                {
-                                    Amount = OrderQtyHelper.AdjustSellOrderQty(maxCoverableVol, totalAvailableSellQty, totalAvailableBuyQty);
-                                }
-                                else
-                                {
-                                    Amount = OrderQtyHelper.AdjustSellQtyByMinBuyQty(maxCoverableVol, totalAvailableBuyQty);
-                                }
-                                IsMyClick = false;
+                                SetAmountByClick(GetRatioAmount(item));
                             }
                             else//值类型
                             {
@@ -405,9 +424,7 @@
                                 {
                                     amount += item.Value;
                                 }
-                                IsMyClick = true;
-                                Amount = amount;
-                                IsMyClick = false;
+                                SetAmountByClick(amount);
                             }                            
                         }
                     }
@@ -429,9 +446,9 @@
                       // setting's default without IsMyClick, so WhoClick is cleared; item and cap
                       // updates arrive through Setting_ValueChanged if the setting raises it.
                       bool? result = new AmountSettingPlusWindow(AmountType).ShowDialog(this);
-                      if (result == true && Setting != null && Setting.Type == 1)
+                      if (result == true && Setting != null)
                       {
-                          Amount = Setting.DefaultAmount;
+                          ApplyDefaultAmount();
                       }
                   }, null, false, ""
                   );
